A part list row carries the first and last serial number it applies to, but the class offers no way to tell whether a given machine serial falls inside that range. Anyone who needs the answer has to compare the two strings themselves, and plain text comparison goes wrong as soon as serials differ in digit count or leading zeros. The row should answer the question itself: order digits by value, ignore letter case, include both ends, and treat a blank end as open. The stored serial values must stay exactly as given.

The class describes itself as a holder of plain auto-properties with no logic linking one to another, and the comment on FromSerial and ToSerial says outright that the two are neither parsed nor compared here. So a row knows its range but cannot say whether a machine belongs to it. That is the one question a serial range exists to answer, and today it is left to whoever holds the row.

The need is real because of how rows arrive. GetItemPartListWithSerialsNumbersAsync returns a whole collection of these rows, and its arguments are a context, an item and a browse id, with no serial number among them. Picking the rows that fit one machine therefore has to happen after the call, probably in a view or view model. I would rather have one rule on the row than a slightly different rule in each such place.

The obvious way to write that check by hand is an ordinary string comparison, and it gives wrong answers. Take a row from "950" to "1050" and the serial "1000". As text, "1000" sorts before "950" because '1' is lower than '9', so the machine looks too old for the part. Parsing to an integer is no way out either, since the existing comment names "00A12" as a legitimate serial and that does not parse.

So I want a comparison that walks both serials together. Where both have a digit, it reads the whole run of digits from each and compares the runs by value. Everywhere else it compares single characters, upper-cased with the invariant culture so that the user's language has no influence. For "1000" against "950" the runs have four and three digits, so "1000" is the larger; against "1050" the lengths match and the ordinal comparison puts "1000" first. The row covers it, as it should.

Digit runs are compared without converting them to a number type. Once leading zeros are trimmed, a longer run is always the larger value, and runs of equal length order correctly by ordinal comparison. That avoids overflow on very long serials and needs no parse failure path. It also makes "00100" and "100" equal, which I think is right at a boundary. With a range from "00A12" to "00A120", the serial "00a99" is inside: the zeros agree, the letter agrees regardless of case, and 99 lies between 12 and 120. A text comparison would put "00A99" after "00A120" and reject it.

The open ends need a decision. The serials are plain strings that nothing obliges a caller to fill, so a null or blank FromSerial means no lower limit and a blank ToSerial means no upper one. A row with neither applies to every machine, so the answer is true even when the serial asked about is blank. If the row does have a limit and the serial is blank, the answer is false, because an unknown machine cannot be shown to lie inside a range. Both limits are inclusive, and a reversed range simply covers nothing.

Some serials have no perfect order. When one serial runs out while the other continues, the shorter one comes first, so a row that ends at "12" does not cover "12A". Likewise a range from "A100" to "B200" covers "A5000", because the letter decides before the digits at the upper end. I accept both: they follow from reading left to right, and guessing at prefix schemes per manufacturer would be worse. Surrounding blanks are trimmed for the comparison only, and the properties are never written to.

I make the check an instance method that returns a bool, and keep the ordering private to the class. Adding it to IItemPartList or IItemSearchResult would force every other implementer to supply it, although a serial range is not something I can assume they have. The cost is that code holding a row through one of the interfaces, for example after Convert, must cast back to the concrete class. The class summary should say so, next to its similar remark about CountryCodes.

Two existing comments become false and have to change with this. The header claims there is no logic linking properties, and the serial comment claims the values are not compared here. The promise that serials are held exactly as given remains true and worth keeping. No existing member changes its signature or result, so current callers are unaffected.

Tests should pin down "1000" in "950" to "1050", "00a99" in "00A12" to "00A120", and each limit matching itself. They should also cover "100" against a limit of "00100", one open end on either side, a row without limits asked about a null serial, a limited row asked about a blank one, and "12A" falling outside a range that ends at "12". A final check that FromSerial still reads back "00A12" after a call guards the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a localized part list together with a serial range. It keeps identifiers,
  * codes, labels, a quantity, action flags, file references and ordering data as plain
- * auto-properties, and has no fields or logic that link one property to another. Because it
+ * auto-properties. The only logic that links properties is CoversSerial, which tests a serial
+ * number against FromSerial and ToSerial. Because the class
  * implements both IItemPartList and IItemSearchResult, the same object can be handed to code that
  * expects either interface. Properties can be set in any order, and no call sequence is required.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// CountryCodes is implemented explicitly, so it can only be reached through an
     /// IItemSearchResult reference. The other interface members show up as ordinary public
-    /// properties.
+    /// properties. CoversSerial is declared by this class only, so a caller that holds the row
+    /// through one of the interfaces has to cast back to this class to use it.
     /// </summary>
     public class ItemPartListLocalizedWithSerialsBo : AbstractValidationObject, IItemPartList, IItemSearchResult
     {
@@ -26,6 +28,50 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<IItemPartList> Convert(ObservableCollection<ItemPartListLocalizedWithSerialsBo> items) { return null; }
+
+        /// <summary>
+        /// Orders two serials from left to right. Runs of digits are compared by value, so "950"
+        /// comes before "1000"; all other characters are compared without regard to case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareSerials(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+                {
+                    string leftRun = ReadDigits(left, ref i);
+                    string rightRun = ReadDigits(right, ref j);
+                    // Without leading zeros, the longer run is always the larger number.
+                    order = leftRun.Length != rightRun.Length
+                        ? leftRun.Length.CompareTo(rightRun.Length)
+                        : string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (order != 0)
+                    return order;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position past it and returns the run
+        /// without its leading zeros.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadDigits(string serial, ref int position)
+        {
+            int start = position;
+            while (position < serial.Length && char.IsDigit(serial[position]))
+                position++;
+            return serial.Substring(start, position - start).TrimStart('0');
+        }
 
         public string OrderNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]
             set; }
@@ -72,6 +118,26 @@
         public override string ToString() { return null; }
 
         /// <summary>
+        /// Tells whether the given serial lies between FromSerial and ToSerial, both included. A
+        /// blank limit is open, so a row without limits covers everything. A blank serial is not
+        /// covered by a row that has a limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CoversSerial(string serial)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(FromSerial);
+            bool hasTo = !string.IsNullOrWhiteSpace(ToSerial);
+            if (!hasFrom && !hasTo)
+                return true;
+            if (string.IsNullOrWhiteSpace(serial))
+                return false;
+
+            string candidate = serial.Trim();
+            return (!hasFrom || CompareSerials(candidate, FromSerial.Trim()) >= 0)
+                && (!hasTo || CompareSerials(candidate, ToSerial.Trim()) <= 0);
+        }
+
+        /// <summary>
         /// Id, TypeId and ManufacturerId are non-nullable, so a new instance reports 0 for each
         /// until they are assigned.
         /// </summary>
@@ -126,9 +192,9 @@
         public int? ItemIdVE { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]
             set; }
         /// <summary>
-        /// FromSerial and ToSerial are kept as strings and are not parsed or compared inside this
-        /// class. Serials with letters or leading zeros, such as "00A12", are therefore held
-        /// exactly as given.
+        /// FromSerial and ToSerial are kept as strings, so serials with letters or leading zeros,
+        /// such as "00A12", are held exactly as given. CoversSerial compares against them but
+        /// never changes them; a null or blank value means that end of the range is open.
         /// </summary>
         public string FromSerial { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]
             set; }
